The short win presentation picks fast or normal line blinking purely from the fast-spin setting and the current spin mode. Code that creates the presentation cannot ask for a particular speed, for example a quick blink on a manual spin or a normal one during auto spins. Let the creator fix either speed for one presentation. When no speed is requested, today's choice must stay exactly as it is.

Right now the blink speed is decided inside Build by a single condition. It fetches the game state machine and the GameTimeAccelerationProvider from the container, and takes the fast branch only when IsFastSpinsActive is true and the game is in auto spins or the current response is a free spin. Nothing on the instance feeds into that condition. A game that wants another speed for one presentation therefore has to either change global fast-spin state or replace Build, and both are heavy for a yes-or-no choice.

I want three states: fast, normal, and no opinion. A plain bool can't express the third without changing what existing creators get, so a nullable bool that starts as null fits, with null meaning the present rule. I prefer a settable public property to another constructor argument. MorphingWinLineActionProvider already constructs this class with seven arguments, and several classes derive from it; a property leaves all of that alone and can be set in an object initializer. The decision itself moves into a small private method, so Build just asks which speed to use and the override sits next to the rule it replaces.

Take a manual spin with IsFastSpinsActive true, IsAutoSpins false and IsFreeSpins false. The present condition is false, so the lines blink at normal speed. With the override left null the result is the same, and with it set to true the fast blink is used. In the other direction, IsFastSpinsActive true and IsAutoSpins true gives the fast blink today; an override of false gives the normal one, while null still gives fast.

The timing of the lookup matters. The services are fetched when Build runs so that the choice reflects the state at that moment, and I keep that for the null case, with the same two lookups in the same order and the same short-circuiting: CurrentResponse is still only read when fast spins are active and auto spins are off. When a speed is fixed, neither service is consulted, since their answer would be thrown away. The property must be set before Build runs, because a later value has no effect on an action already built. Subclasses such as BlurWinLinesAction override Build, so they probably won't react to the property unless they read it themselves; the property's comment should say so. With no lines and no positions there is nothing to blink, and the override plays no part, because the speed is only asked for once IsNotEmpty holds.

The file's opening comment says the speed comes from the setting and the spin mode, which stops being the whole truth, so it needs a mention of the override. Tests should pin down that null reproduces the present choice for manual, auto and free spins with fast spins both on and off, that true gives the fast blink on a manual spin, and that false gives the normal blink during fast auto spins.

@@ -3,8 +3,8 @@
  * lines, animates the positions through AllWinLinesAction and plays the optional logo animation
  * side by side, then clears the line node. With nothing to show, it only waits for the configured
  * no-win delay. Build chooses the blink speed from the fast-spin setting and the current spin
- * mode. Subclasses can replace Build entirely or override WinPositionsAction to change how
- * positions are shown.
+ * mode, unless FastBlinkOverride fixes it. Subclasses can replace Build entirely or override
+ * WinPositionsAction to change how positions are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +60,7 @@
             // of both returns the no-win delay below.
             if (IsNotEmpty)
             {
-                // Both services are fetched here rather than in the constructor, so the choice
-                // between fast and normal blinking uses the state current when Build runs.
-                var gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
-                var fastSpinsProvider = Container.GetService<GameTimeAccelerationProvider>();
-                // Fast blinking applies only when fast spins are enabled during auto spins or free
-                // spins. Ordinary manual spins always use the normal blink.
-                if (fastSpinsProvider.IsFastSpinsActive && (gameStateMachine.IsAutoSpins || gameStateMachine.CurrentResponse.IsFreeSpins))
+                if (UseFastBlink())
                     return new SequenceAction(
                         new ParallelIntervalAction(
                             WinLineActionProvider.FastBlinkAllLines(LineNode, LineModel, SpinConfig, WinLines),
@@ -96,6 +90,27 @@
         public bool IsNotEmpty => WinLines.Any() || WinPositions.Any();
 
         /// <summary>
+        /// Null by default, which leaves the blink speed to the fast-spin setting and the current
+        /// spin mode. True always gives the fast blink, false always the normal one. Set it before
+        /// Build runs; subclasses that replace Build have to honour it themselves.
+        /// </summary>
+        public bool? FastBlinkOverride { get; set; }
+
+        private bool UseFastBlink()
+        {
+            if (FastBlinkOverride.HasValue)
+                return FastBlinkOverride.Value;
+
+            // Both services are fetched here rather than in the constructor, so the choice
+            // between fast and normal blinking uses the state current when Build runs.
+            var gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
+            var fastSpinsProvider = Container.GetService<GameTimeAccelerationProvider>();
+            // Without an override, fast blinking applies only when fast spins are enabled during
+            // auto spins or free spins. Ordinary manual spins then use the normal blink.
+            return fastSpinsProvider.IsFastSpinsActive && (gameStateMachine.IsAutoSpins || gameStateMachine.CurrentResponse.IsFreeSpins);
+        }
+
+        /// <summary>
         /// Virtual, and its result runs in the same parallel group as the line blink in Build.
         /// </summary>
         protected virtual AbstractIntervalAction WinPositionsAction()
